MultiExtruderConvertToGenericStatus takes any status object, but its user-abort check only works when the object's class is exactly MultiExtruderPrinterStatusItem. Pass a derived item, or another object with the same members, while a job is present, and the multi-extruder Status is compared with single-extruder states. The call then fails at runtime, even if the printer is just printing. Status objects carrying a multi-extruder Status should get a correct generic state whatever their class, including Cancelled after a user abort. Results for the objects that work today must stay the same.

The abort check has to know which of two state enums it is dealing with, because ERROR and PART_DONE exist in both. At present it works that out from the object around the status: if GetType() equals typeof MultiExtruderPrinterStatusItem, it compares against MultiExtruderPrinterStates, and in every other case it compares against PrinterStates. The comments admit that this is an exact comparison and that a subclass drops to the single-extruder side.

That fall-through is worse than a wrong answer. The status is held as dynamic, so the equality operator is bound when the call runs, using the real type of the value. C# has no equality between two different enum types, so comparing a MultiExtruderPrinterStates value with FDMStatusTypes.PrinterStates.ERROR makes the runtime binder throw. The method never gets as far as returning false.

The failure also doesn't depend on an abort. The comparison with ERROR is the first thing evaluated once CurrentJob is not null and the type comparison is false, so an object of a derived class throws for any status as long as it has a job. With no job the early return hides the problem. The fault would therefore show up only once printing starts, which makes it awkward to trace back to the class of the object.

Take a derived item with Status PART_DONE and a job whose CompletionStatus is "User Abort". Under the present lines the type comparison is false, the code moves to the PrinterStates comparison, and the binder throws. Under the new lines the status is recognised as a MultiExtruderPrinterStates value, PART_DONE counts, the text matches "user abort" ignoring case, and the check returns true, which the converter reports as Cancelled.

Now take the same derived item with Status PRINTING and a job in progress. Today it throws in the same place. With the change, the helper sees a multi-extruder value that is neither ERROR nor PART_DONE and answers false, so CompletionStatus is never read. The converter then goes on to its table lookup, which probably gives Printing for that state.

The question really being asked is which enum the status belongs to, and the status value answers that itself. So I keep it as object and test its type with is, rather than inferring it from the container. A boxed enum keeps its exact type, so the test is reliable, and once the value is cast the comparison is an ordinary one between two values of the same enum. The operator no longer depends on runtime binding at all.

The nearest alternative is to replace the GetType() comparison with an is-check on MultiExtruderPrinterStatusItem. That would cover subclasses, but it would still reject an unrelated object that has the right members. The converters take dynamic and document their requirement as Status and CurrentJob being present, so tying the abort check to one class hierarchy asks for more than the parameter promises. Having each converter tell the check which enum to expect would also work, but it duplicates information the value already carries and would alter what happens if a multi-extruder item reaches the single-extruder converter.

I put the enum test in a small private helper, IsErrorOrPartDone, so that the "user abort" comparison appears once instead of once per branch. The two copies are identical today, and keeping them apart only invites them to drift. I use is followed by a cast rather than a newer pattern form, since I don't want this fix to rest on a language version that would have to be checked first.

Existing callers should notice nothing. The driver passes statusOut to the multi-extruder converter and old to the single-extruder one, and objects of those kinds that are handled correctly today satisfy the same conditions afterwards: same two states, same text, same comparison mode. The order is kept as well. Status is still read before the job is examined, a null job still returns false early, and CompletionStatus is still read only when the state is ERROR or PART_DONE.

One edge case needs a decision: a Status that belongs to neither enum. With a job present, the current comparison throws inside the abort check. The helper returns false instead, because such a value can't be one of the two states. That doesn't make the value acceptable; the converter's own lookup still has to deal with it and probably rejects it with the same kind of binder exception. A null Status also matches neither test and gives false, which is the sensible answer to whether the job was aborted.

Several comments have to change along with the logic. The documentation of the multi-extruder converter says the multi-extruder comparison is used only for the exact type, which becomes false. The comments inside the check that explain the two branches and the single-extruder default go away with those branches. I also state the new rule in the file header and on the single-extruder converter, since both describe how the shared check is used and a reader should find one consistent contract there.

A test should pin down a class derived from MultiExtruderPrinterStatusItem, if that class can be derived from, or otherwise a plain object with Status and CurrentJob. It should cover PART_DONE and ERROR with "user abort" in mixed case giving Cancelled, PART_DONE with "completed" and with a null CompletionStatus not giving Cancelled, and PRINTING with a job no longer throwing. The same cases on the exact multi-extruder item and on a single-extruder object would guard the behaviour that must not move. A case with no job for each enum completes the set.

@@ -4,6 +4,8 @@
  * is a lookup in a static table keyed by the state enum, with a fixed fallback when the key is
  * absent. The generic-state converters take the whole status object as dynamic. They first ask
  * IsCancelled whether the job ended by user abort, and only then look up its Status in the table.
+ * The abort check tells the two state enums apart by the Status value itself, never by the class of
+ * the status object.
  * The tables are built during type initialization and exposed only as read-only views, so callers
  * need no setup or call order.
  */
@@ -105,6 +107,7 @@
         /// printerState must expose Status and CurrentJob members at runtime; nothing is checked at
         /// compile time, so a missing member fails only when the call runs. Example: Status READY
         /// with CurrentJob null makes IsCancelled return false, and the lookup then gives Idle.
+        /// Only the type of the Status value counts, not the class of the object that carries it.
         /// </summary>
         public static GenericPrinterState ConvertToGenericStatus(dynamic printerState)
         {
@@ -187,9 +190,10 @@
 
         /// <summary>
         /// Multi-extruder counterpart of ConvertToGenericStatus, sharing IsCancelled with it.
-        /// IsCancelled uses the multi-extruder comparison only when the object's exact type is
-        /// MultiExtruderPrinterStatusItem. Example: Status WAITING_FOR_MATERIAL_TO_DRY with no
-        /// current job gives Idle.
+        /// IsCancelled uses the multi-extruder comparison whenever Status is a
+        /// MultiExtruderPrinterStates value, so a class derived from MultiExtruderPrinterStatusItem,
+        /// or any other object with the same members, is converted in the same way. Example: Status
+        /// WAITING_FOR_MATERIAL_TO_DRY with no current job gives Idle.
         /// </summary>
         public static GenericPrinterState MultiExtruderConvertToGenericStatus(dynamic printerState)
         {
@@ -285,31 +289,52 @@
         /// job's CompletionStatus equals "user abort" ignoring case. For example, Status PART_DONE
         /// with CompletionStatus "User Abort" gives true. The same status with "completed" or a
         /// null CompletionStatus gives false, because string.Compare ranks null before any string.
+        /// This holds for both state enums, whatever the class of the status object.
         /// </summary>
         private static bool IsCancelled(dynamic printerState)
         {
             // Status is read before the job check, so the object must carry a Status member even
             // when it has no current job.
-            var status = printerState.Status;
+            // It is held as object, not dynamic, because IsErrorOrPartDone tests its enum type
+            // before comparing it with anything.
+            object status = printerState.Status;
             // With no job there is nothing to have been aborted. Returning here also keeps
             // CurrentJob.CompletionStatus from being read on a null job.
             if (printerState.CurrentJob == null)
                 return false;
 
-            // This is an exact type comparison, not an is-check, so a subclass of
-            // MultiExtruderPrinterStatusItem falls through to the single-extruder comparison
-            // below. Two branches are needed because status is compared against a different enum
-            // in each.
-            if (printerState.GetType() == typeof(FDMStatusTypes.MultiExtruderStatusFile.MultiExtruderPrinterStatusItem))
-                return (status == FDMStatusTypes.MultiExtruderPrinterStates.ERROR || status == FDMStatusTypes.MultiExtruderPrinterStates.PART_DONE)
-                    && string.Compare(printerState.CurrentJob.CompletionStatus, "user abort", StringComparison.InvariantCultureIgnoreCase) == 0;
-
-            // Any object that is not exactly the multi-extruder item is treated as
-            // single-extruder, so its Status is expected to be a PrinterStates value. The &&
-            // short-circuits, so CompletionStatus is read only when the status is ERROR or
+            // The && short-circuits, so CompletionStatus is read only when the status is ERROR or
             // PART_DONE.
-            return (status == FDMStatusTypes.PrinterStates.ERROR || status == FDMStatusTypes.PrinterStates.PART_DONE)
+            return IsErrorOrPartDone(status)
                 && string.Compare(printerState.CurrentJob.CompletionStatus, "user abort", StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when status is the ERROR or PART_DONE member of either state enum. The
+        /// enum is recognised from the boxed value, so the caller need not know which kind of
+        /// printer the status came from.
+        /// </summary>
+        private static bool IsErrorOrPartDone(object status)
+        {
+            // Two branches are needed because values of different enums cannot be compared with
+            // each other; a dynamic comparison between them throws a binder exception.
+            if (status is FDMStatusTypes.MultiExtruderPrinterStates)
+            {
+                var multiExtruderState = (FDMStatusTypes.MultiExtruderPrinterStates)status;
+                return multiExtruderState == FDMStatusTypes.MultiExtruderPrinterStates.ERROR
+                    || multiExtruderState == FDMStatusTypes.MultiExtruderPrinterStates.PART_DONE;
+            }
+
+            if (status is FDMStatusTypes.PrinterStates)
+            {
+                var singleExtruderState = (FDMStatusTypes.PrinterStates)status;
+                return singleExtruderState == FDMStatusTypes.PrinterStates.ERROR
+                    || singleExtruderState == FDMStatusTypes.PrinterStates.PART_DONE;
+            }
+
+            // A value of any other type is neither state. Rejecting it is left to the table lookup
+            // in the converter that asked.
+            return false;
         }
     }
 }
